Renaming a level inside a created stage accepts any text. An empty name, a name with characters that cannot appear in a file name, or the name of another level in the same stage goes straight to the file move. It then either throws or leaves a badly named level. Stage renames already refuse such names quietly. Level renames should refuse them the same way and leave the files and metadata untouched.

RenameLevelData builds the old and new paths from the stage folder and the level names, with the ".murus" extension. It calls File.Move before anything else, then writes newName into stage.levelNames at the index GetLevelDataIndex finds and resaves both the stage and the level. Nothing checks newName first. Its own summary admits that File.Move throws when a file already has the new name. RenameStage, a little further down, already filters names: it rejects empty ones, ones with parentheses, ones containing any of Path.GetInvalidFileNameChars, and ones whose folder already exists. None of that protection reaches level renames.

Some examples. Renaming "Level1" to "" today moves Level1.murus to a file called just ".murus", stores an empty name in the stage arrays, and saves the level under that empty name. Renaming "Level1" to "Level2" while another level already has that name makes File.Move throw an IOException from inside a UI callback. A name such as "a/b" points the move into a folder that does not exist, so it throws as well. With the change, all three cases return before any path is touched. Renaming to the current name is also a no-op now, instead of a move onto itself followed by two resaves. A valid, unused name like "Boss" behaves exactly as before.

I am moving the part of the stage-name check that suits any file name into a small static helper: not empty and no invalid file-name characters. RenameStage keeps its parentheses and folder-exists conditions inline and swaps its two existing checks for that helper. Its outer null check still runs first, so its behaviour does not change. I am not bringing the parentheses rule over to levels. It is tied to stage folders, and level names have never been restricted that way, so imposing it would be a new and unexplained limit.

For duplicates I check stage.levelNames for an exact match, because GetLevelDataIndex only ever finds the first match, and two levels with one name would make later lookups ambiguous. I also keep a File.Exists test on the target path. It covers a stray file in the folder that is not listed in the arrays, which would otherwise still make File.Move throw. The rejection is silent, like RenameStage's. The method stays void, so CreateLevelIcon and any other callers compile unchanged. Since the summary's line about File.Move throwing no longer holds, I rewrite it.

A test should pin down a few things. Empty, invalid-character, duplicate and unchanged names should each leave the level file, stage.levelNames and cIcon.data as they were. A valid new name should still move the file and update both JSON records.

@@ -248,16 +248,41 @@
     }
 
     /// <summary>
+    /// True when name is not empty and holds no character that is invalid in a file name.
+    /// </summary>
+    public static bool IsValidFileName(string name)
+    {
+        return !string.IsNullOrEmpty(name) && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    /// <summary>
     /// Moves the level file to the new name first, then updates the name in the stage arrays,
     /// resaves the stage and saves the level under the new name, storing the result on the icon.
-    /// File.Move throws if a file already has the new name, and that happens before any metadata
-    /// changes.
+    /// Names that are empty, invalid in a file name, unchanged, used by another level of the stage
+    /// or taken by an existing file are rejected without any message, before anything changes.
     /// </summary>
     public void RenameLevelData(LevelData data, string newName, CreateLevelIcon cIcon)
     {
+        if (!IsValidFileName(newName) || newName == data.levelName)
+        {
+            return;
+        }
+        for (int i = 0; i < stage.levelNames.Length; i++)
+        {
+            if (stage.levelNames[i] == newName)
+            {
+                return;
+            }
+        }
+
         string stagePath = SaveSystem.YourStagePath(stage.stageName);
         string oldPath = stagePath + "/" + data.levelName + ".murus";
         string newPath = stagePath + "/" + newName + ".murus";
+
+        if (System.IO.File.Exists(newPath))
+        {
+            return;
+        }
 
         System.IO.File.Move(oldPath, newPath);
 
@@ -407,7 +432,7 @@
             }
             // Empty names, names with parentheses or characters invalid in file names, and the
             // name of a stage folder that already exists are rejected without any message.
-            if(newName != "" && !newName.Contains("(") && !newName.Contains(")") && newName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0
+            if(IsValidFileName(newName) && !newName.Contains("(") && !newName.Contains(")")
                 && !System.IO.Directory.Exists(SaveSystem.YourStagePath(newName)))
             {
                 Debug.Log("PASS THE CHECK");
